Every endpoint in this controller forwards to a single service method. A client that wants to open a screen has to make several separate POST calls and join the answers itself. I want four combined read endpoints, each answering in one round trip: ProviderOverview (ListPsp, ListAccountProvider), AccountOverview (GetProfileDetails, ListCustomerAccounts, ListVirtualAddresses), PendingOverview (GetPendingRequest, GetPendingMandates) and ComplaintOverview (GetComplaintReasonCodes, GetComplaintList).

In both body and response, each part should go by the name of its existing endpoint. A body that lacks a part should get a 400. The existing endpoints must behave exactly as they do now.

Each action today has the same shape: it binds one body, awaits one service method and wraps the result in Ok. ListAccountProvider, ListCustomerAccounts, GetComplaintList and GetPendingMandates are all a single return statement of that form. That keeps the controller simple, but a client screen that shows two or three related lists must send two or three requests, wait for all of them and handle each failure separately.

The need comes from how the lookups relate, not from any single action being wrong. Pending collect requests and pending mandates both wait on the same person's decision. Complaint reason codes are of little use without the complaint list beside them, and the profile, its accounts and its virtual addresses describe one customer. So I want a few actions that group lookups which belong together, next to the single ones and not in place of them.

I settle on four groups, and I limit them to methods whose names mark them as lookups: the List and Get methods. Whether each one is free of side effects inside the service still has to be checked, but the names make it very likely. Payments, approvals and account changes stay out on purpose. If a combined call failed halfway through a payment, the caller would not know what had already happened, while a lookup that fails halfway can simply be sent again.

One alternative is a general batch endpoint that takes a list of operation names and bodies. It would need a dispatch table from strings to methods and untyped bodies that are deserialized by hand, which gives up the typed binding every action here relies on. Four typed actions say more clearly what is on offer, and they fail at compile time if a service method changes its parameter type.

Another alternative is to add combined methods to the service itself. That would change an interface which other code probably implements or mocks, just to place existing results side by side. The grouping is purely about the shape of the HTTP response, so the controller is the right place for it, and the actions call only service methods that this class already calls with the same request types.

For the wire format I want a rule a client can guess. Each property in the body carries the name of the existing endpoint and holds exactly what that endpoint accepts, and the response uses the same names. Under the default JSON settings, a ProviderOverview body therefore has listPsp and listAccountProvider, and the response has the same two keys. Someone who already builds the single bodies can nest them unchanged.

Take a client that needs both provider lists. At present it posts one body to ListPsp and another to ListAccountProvider and receives two 200 responses; a POST to ProviderOverview matches no action, so it ends as a 404. Afterwards, a body of the form {"listPsp": A, "listAccountProvider": B}, with A and B being the two bodies it sends today, yields one 200 whose listPsp and listAccountProvider hold what the two service calls returned.

The second case is a partial body, {"listPsp": A} with nothing else. I could treat a missing part as a lookup to skip, but then a misspelled key would silently return a hole instead of an answer. I mark every part with [Required], so the ApiController conventions answer 400 before the action runs and neither service method is called. An explicit null for a part fails in the same way. A client that wants only one list still has the single endpoint for it.

Writing [Required] out also removes a dependency on project settings. With nullable reference types enabled, the framework treats non-nullable reference properties as required anyway; with them disabled, it does not. The attribute gives the same result either way, at the price of one using directive for the annotations namespace. Any validation attributes on the nested request types still apply, because model validation walks into the parts.

The response properties are declared as object. The actions already hand the service result to Ok without stating a type, so it is serialized according to what it really is. Had I declared a narrower type for a property, the serializer could follow the declaration and drop members of a derived type. With object, each part is written by its runtime type, as it is when it is returned alone. If a service method returns null, its part is null under the default settings, and the other parts are unaffected.

I await the calls one after another. Starting them together with Task.WhenAll would shorten the wait, but it would put two or three overlapping calls on one service instance. Nothing in this class tells me that is safe, and a scoped service that holds a database context would typically break. The client already saves the extra round trips, and running the calls concurrently can be considered once the service is known to allow it.

Errors keep the current policy. If any lookup throws, the exception passes out of the action and no partial response is sent, just as a single action lets its exception escape. A success or failure flag inside a returned object still travels inside the 200, one per part, so the client must look at each part and not only at the status code. The order of the awaits follows the order of the properties, which also decides which failure surfaces first if several lookups would fail.

Two comments need care. The opening one says that each endpoint awaits the matching method and returns whatever it produces, which stops being true for the combined actions, so it has to describe both kinds. The advice above ListUpiNumber says a new endpoint needs a service method, and a combined action does not, so that needs a qualifying sentence. The body and response types go below the controller in the same namespace, since they exist only for these routes.

Tests should use a mocked service. For each combined route, one should post a full body and assert that every expected method receives its own nested part and that each result appears under the matching key. Another should leave out each part in turn and assert a 400 with no service call; this has to go through the request pipeline, because calling the action directly bypasses validation. A third should make the second lookup throw and assert that the exception escapes. Finally, a result whose runtime type is derived from its declared type should serialize the same way alone and inside a combined response.

@@ -1,12 +1,16 @@
 /*
- * Exposes a set of authenticated HTTP POST endpoints. Each one binds a JSON body to its own
- * request type, awaits the matching method on the injected IIciciUpiService and returns whatever
- * that method produces as a 200 response. The controller keeps no state beyond the one service
- * reference, so the actions are independent of each other. No order between them, such as
- * registering a mobile number before storing account details, is checked here. The actions do no
- * validation, mapping or error handling of their own; binding failures are handled by the
+ * Exposes a set of authenticated HTTP POST endpoints. Most of them bind a JSON body to their own
+ * request type, await the matching method on the injected IIciciUpiService and return whatever
+ * that method produces as a 200 response. The overview actions instead take a body with one part
+ * per lookup, await the matching service methods one after another and return the results side by
+ * side in a single 200 response. The controller keeps no state beyond the one service reference,
+ * so the actions are independent of each other. No order between them, such as registering a
+ * mobile number before storing account details, is checked here. Grouping results aside, the
+ * actions do no validation, mapping or error handling of their own; binding failures, such as a
+ * missing part of an overview body, are handled by the
  * ApiController conventions, and exceptions from the service pass out to the request pipeline.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -74,6 +78,19 @@
             return Ok(await _iciciUpiService.ListAccountProvider(request));
         }
         [HttpPost]
+        [Route("ProviderOverview")]
+        public async Task<IActionResult> AddProviderOverview([FromBody] ProviderOverviewRequest request)
+        {
+            // The lookups of an overview run one after another, in the order written, so the
+            // service never sees overlapping calls from one request. If one of them throws, the
+            // whole request fails and no partial result is sent.
+            return Ok(new ProviderOverviewResponse
+            {
+                ListPsp = await _iciciUpiService.ListPsp(request.ListPsp),
+                ListAccountProvider = await _iciciUpiService.ListAccountProvider(request.ListAccountProvider)
+            });
+        }
+        [HttpPost]
         [Route("PayToVirtualAccount")]
         public async Task<IActionResult> AddPayToVirtualAccount([FromBody] PayToVirtualAccountRequest request)
         {
@@ -198,6 +215,19 @@
         {
             return Ok(await _iciciUpiService.ListCustomerAccounts(request));
         }
+        [HttpPost]
+        [Route("AccountOverview")]
+        public async Task<IActionResult> AddAccountOverview([FromBody] AccountOverviewRequest request)
+        {
+            // Each part is passed on as it came. Nothing here checks that the three parts refer
+            // to the same profile.
+            return Ok(new AccountOverviewResponse
+            {
+                GetProfileDetails = await _iciciUpiService.GetProfileDetails(request.GetProfileDetails),
+                ListCustomerAccounts = await _iciciUpiService.ListCustomerAccounts(request.ListCustomerAccounts),
+                ListVirtualAddresses = await _iciciUpiService.ListVirtualAddresses(request.ListVirtualAddresses)
+            });
+        }
          [HttpPost]
         [Route("ChangePrimaryAccount")]
         public async Task<IActionResult> AddChangePrimaryAccount([FromBody] ChangePrimaryAccountRequest request)
@@ -379,6 +409,16 @@
         {
             return Ok(await _iciciUpiService.GetComplaintList(request));
         }
+        [HttpPost]
+        [Route("ComplaintOverview")]
+        public async Task<IActionResult> AddComplaintOverview([FromBody] ComplaintOverviewRequest request)
+        {
+            return Ok(new ComplaintOverviewResponse
+            {
+                GetComplaintReasonCodes = await _iciciUpiService.GetComplaintReasonCodes(request.GetComplaintReasonCodes),
+                GetComplaintList = await _iciciUpiService.GetComplaintList(request.GetComplaintList)
+            });
+        }
          [HttpPost]
         [Route("CheckTransactionComplaintDisputeStatus")]
         public async Task<IActionResult> AddCheckTransactionComplaintDisputeStatus([FromBody] CheckTransactionComplaintDisputeStatusRequest request)
@@ -400,6 +440,18 @@
         {
             return Ok(await _iciciUpiService.GetPendingMandates(request));
         }
+        [HttpPost]
+        [Route("PendingOverview")]
+        public async Task<IActionResult> AddPendingOverview([FromBody] PendingOverviewRequest request)
+        {
+            // Only the lookups are combined. Approving or rejecting an entry still goes through
+            // the separate action for its kind.
+            return Ok(new PendingOverviewResponse
+            {
+                GetPendingRequest = await _iciciUpiService.GetPendingRequest(request.GetPendingRequest),
+                GetPendingMandates = await _iciciUpiService.GetPendingMandates(request.GetPendingMandates)
+            });
+        }
          [HttpPost]
         [Route("ApproveRejectPendingMandates")]
         public async Task<IActionResult> AddApproveRejectPendingMandates([FromBody] ApproveRejectPendingMandatesRequest request)
@@ -447,8 +499,73 @@
         {
             // To add an endpoint, add a service method, a request type and an action with its own
             // route string. Two actions with the same POST route would make matching fail with an
-            // ambiguous-match exception at request time.
+            // ambiguous-match exception at request time. An overview action reuses existing
+            // service methods, so it needs only a body type, a response type and its own route.
             return Ok(await _iciciUpiService.ListUpiNumber(request));
         }
     }
+
+    /// <summary>
+    /// Body of api/UpiDemo/ProviderOverview. As in every overview body, each property has the name
+    /// of an existing action and holds the body that action takes. [Required] makes a missing or
+    /// null part an automatic 400, so the overview action can use all parts without checking them.
+    /// </summary>
+    public class ProviderOverviewRequest
+    {
+        [Required]
+        public ListPspRequest ListPsp { get; set; }
+        [Required]
+        public ListAccountProviderRequest ListAccountProvider { get; set; }
+    }
+    /// <summary>
+    /// The parts of an overview response are declared as object so that each one is serialized by
+    /// its runtime type, as it is when the single action returns it.
+    /// </summary>
+    public class ProviderOverviewResponse
+    {
+        public object ListPsp { get; set; }
+        public object ListAccountProvider { get; set; }
+    }
+
+    public class AccountOverviewRequest
+    {
+        [Required]
+        public GetProfileDetailsRequest GetProfileDetails { get; set; }
+        [Required]
+        public ListCustomerAccountsRequest ListCustomerAccounts { get; set; }
+        [Required]
+        public ListVirtualAddressesRequest ListVirtualAddresses { get; set; }
+    }
+    public class AccountOverviewResponse
+    {
+        public object GetProfileDetails { get; set; }
+        public object ListCustomerAccounts { get; set; }
+        public object ListVirtualAddresses { get; set; }
+    }
+
+    public class ComplaintOverviewRequest
+    {
+        [Required]
+        public GetComplaintReasonCodesRequest GetComplaintReasonCodes { get; set; }
+        [Required]
+        public GetComplaintListRequest GetComplaintList { get; set; }
+    }
+    public class ComplaintOverviewResponse
+    {
+        public object GetComplaintReasonCodes { get; set; }
+        public object GetComplaintList { get; set; }
+    }
+
+    public class PendingOverviewRequest
+    {
+        [Required]
+        public GetPendingRequestRequest GetPendingRequest { get; set; }
+        [Required]
+        public GetPendingMandatesRequest GetPendingMandates { get; set; }
+    }
+    public class PendingOverviewResponse
+    {
+        public object GetPendingRequest { get; set; }
+        public object GetPendingMandates { get; set; }
+    }
 }
